The viewport component only keeps world scale for orthographic cameras. It always rescales the orthographic size by the rect's share of the screen height. If the viewport camera uses a perspective projection, that value is ignored and the field of view stays fixed. The preview then shows the scene stretched to fill the small rectangle instead of at the scale a fullscreen view would have.

Perspective viewport cameras should get the same treatment: a configurable fullscreen field of view that is scaled to the rectangle. Orthographic cameras should behave exactly as they do now.

Each frame, LateUpdate projects the two corner transforms through `sourceCamera` and builds a normalized rect from them. It then computes `newSize = fullSize * newRect.height` and writes it to `mCam.orthographicSize` when it differs. That keeps the preview's world units the same size on screen as they would be in a fullscreen view, but only for an orthographic camera. A perspective camera ignores `orthographicSize`, so its field of view stays at whatever the inspector says. Whatever vertical angle fit the full screen now gets squeezed into a fraction of the screen height, and the preview is magnified relative to a fullscreen view. The preview in the example program is added to a freshly made object. Its camera is probably a default perspective one, so this is the common case and not an exotic one.

The right quantity for perspective is not the angle itself but the tangent of half the angle. At depth d the visible half-height is d·tan(fov/2). To keep the same pixels per world unit when the image occupies a share h of the screen height, that half-height has to become h·d·tan(full/2). So the new field of view is 2·atan(tan(full/2)·h). Scaling the angle linearly by h would be wrong, and wrong by more the wider the angle gets. With the default 60 degrees and a rect height of 0.25, tan(30°) is about 0.577. A quarter of that is about 0.144, and twice its arctangent is about 16.4 degrees, not 15. Today the same inputs leave the field of view at 60 while the orthographic size is set to 0.25 and has no effect.

This needs a second public value next to `fullSize`, named `fullFieldOfView` and defaulting to 60, which is Unity's own default for new cameras. I considered reusing `fullSize` with a different meaning per projection. That would silently reinterpret a number people already tuned, and it would make the inspector label lie, so a separate field is cleaner. Before taking the tangent I clamp the configured angle to between 1 and 179 degrees. Near 180 the tangent blows up, and at 0 or below the result is meaningless. The clamp only affects the value used in the formula and never writes back to the field.

Writing the results now depends on `mCam.orthographic`. An orthographic camera keeps the existing compare-then-assign on `orthographicSize`. A perspective camera gets the same compare-then-assign on `fieldOfView`. This keeps the existing habit of not rewriting camera state every frame. It also means an orthographic camera's field of view is never touched, and a perspective camera no longer has a stray orthographic size written to it. The comment above that assignment says it runs "only on change", which is still true, and I extend it to mention the projection check. The class summary also gets a line saying which setting drives which projection.

The caller-visible change is deliberate: a viewport camera in perspective mode now has its `fieldOfView` overwritten each time the rect height changes. Anyone who set that angle by hand on the camera will find it replaced. The intended angle belongs in `fullFieldOfView` instead, which I say plainly in the task. Orthographic behaviour, the rect computation and the null checks on the corners stay exactly as they are.

For edge cases, a rect height of 1 should reproduce `fullFieldOfView` exactly, since atan(tan(x)) is x. If the corners are swapped, the height is negative. The orthographic path already passes a negative size through unchanged, and the perspective path likewise yields a negative angle. I leave that as it is so the two projections stay consistent rather than quietly diverging. Switching a camera's projection at runtime just starts updating the other value on the next LateUpdate.

A test should pin down that an orthographic camera with fullSize 1 and rect height 0.25 still gets size 0.25 with its field of view untouched. A perspective camera with the default 60 and height 0.25 should get roughly 16.43 degrees, and height 1 should give exactly 60. A configured angle of 200 should behave like 179.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Attaching this script to any camera will make it possible to view another camera's view in a small rectangle section of the screen.
 /// It's similar to Unity's rect setting on the camera, but it allows you to pull the data from another camera in the scene instead.
+/// Orthographic cameras are sized from fullSize, perspective cameras from fullFieldOfView.
 /// </summary>
 
 [AddComponentMenu("NGUI/UI/Viewport Camera")]
@@ -15,6 +16,7 @@
     public Transform bottomRight;	// Transform of the bottom-right corner, defining the area of the screen the camera will be rendered in
 	
     public float fullSize = 1f;	// Orthographic size that would be used if the viewport area was fullscreen (1 by default)
+    public float fullFieldOfView = 60f;	// Vertical field of view (degrees) that would be used by a perspective camera if the viewport area was fullscreen
 	
     private Camera mCam;	// This camera component
 	
@@ -49,13 +51,27 @@
             // give 0.25, keeping world scale as if fullscreen.
             float newSize = fullSize * newRect.height;
 			
+            // Perspective cameras get the same treatment through the tangent of the half-angle:
+            // the visible half-height at any depth must shrink by the rect's height share.
+            float fullFov = Mathf.Clamp( fullFieldOfView, 1f, 179f );
+            float newFov = 2f * Mathf.Atan( Mathf.Tan( fullFov * 0.5f * Mathf.Deg2Rad ) * newRect.height ) * Mathf.Rad2Deg;
+			
             // Store new values
             if ( newRect != mCam.rect )
                 mCam.rect = newRect;
 			
-            // Assign only on change to avoid rewriting camera state every frame.
-            if ( mCam.orthographicSize != newSize )
-                mCam.orthographicSize = newSize;
+            // Assign only on change to avoid rewriting camera state every frame,
+            // and only the setting that matches the camera's projection.
+            if ( mCam.orthographic )
+            {
+                if ( mCam.orthographicSize != newSize )
+                    mCam.orthographicSize = newSize;
+            }
+            else
+            {
+                if ( mCam.fieldOfView != newFov )
+                    mCam.fieldOfView = newFov;
+            }
         }
     }
 }
